The query parser evaluates Boolean operators strictly left to right, with no precedence. So "a OR b c" is read as (a OR b) AND c, and "a OR b AND c" as (a OR b) AND c. Most search users expect AND, written or implied by juxtaposition, to bind tighter than OR, so these queries return far fewer results than intended. AND should take precedence over the other Boolean operators, and operators of equal strength should still group to the left. Parentheses must still act as single operands, and every error case and message must stay as it is.

The analyzer is a chain of mutually recursive methods. Each one handles the current token, reads the next token and dispatches on its type. All of them receive the same ref, so assigning to node replaces the root held in m_syntaxTree. When an operator arrives, whether written and handled in AnalyzeOpToken or implied through AddDefaultOperator, a new node is created with the whole tree so far as its Left and a null Right, and that node becomes the root. That single rule is why there is no precedence: every operator wraps everything before it, regardless of what it is.

Take "a OR b c". Today a becomes the root, OR wraps it into OR(a, null), and b fills the Right. The adjacent c then triggers AddDefaultOperator, which wraps the root into AND(OR(a,b), null), and c fills that Right. The result is AND(OR(a,b), c). A user typing that almost certainly means a OR (b AND c), which is OR(a, AND(b,c)). With "a OR b AND (c OR d)" the present code gives AND(OR(a,b), OR(c,d)) where OR(a, AND(b, OR(c,d))) is wanted.

The code already has half of the machinery for the fix. Both the term attachment in AnalyzeTermToken and the group graft in AnalyzeRPToken fall back to node.Right.Right when node.Right is already set. Under the present rule that branch is probably never taken, because every operator node is born with a null Right and the next operand fills exactly that slot. But it is precisely the slot needed when an AND binds under a weaker operator at the root. With only two strengths, the open slot is never deeper than one level below the root. If the root is OR(a, b) and an AND follows, the AND should take b as its Left and become the root's Right, which gives OR(a, AND(b, null)). The next operand then lands in Right.Right. If another AND follows, it takes the whole AND(b,c) as its Left and again sits in the root's Right, so ANDs still group to the left. If an OR follows, it wraps the entire root as before.

The obvious alternative is to throw away the continuation style and write a conventional grammar with one method per precedence level. That would be cleaner in the abstract, but it replaces nearly every line of the class to gain one behaviour. It would also risk shifting which of the many specific error resources fires for a given malformed query. Keeping the existing dispatch means the error paths stay literally untouched. The precedence decision then lives in one place: wherever an operator node is inserted.

That decision needs to know whether the current root is a node for an operator weaker than AND. I do not want to inspect the node's token for this, and I cannot rely on the tree alone. A group closed by ")" with a null saved tree, as in "(a OR b) c", leaves an OR node at the root. That node must be treated as one atomic operand, so the following AND wraps it whole rather than binding to b. So I track the strength as parser state: a boolean m_weakRoot that is true when the root is a weaker-operator node built at the current level. Inserting any non-AND operator sets it true. An AND that wraps the root sets it false. An AND that binds under a weak root leaves it true, since the root is still that weak operator.

Groups need that flag saved and restored. AnalyzeLPToken pushes the root on m_stack and starts a fresh tree, so it also pushes m_weakRoot onto a parallel Stack<bool> and clears the flag for the inner tree. AnalyzeRPToken pops both. When the saved tree is not null, the group is grafted into the saved tree exactly as today, and the saved strength comes back with it. When the saved tree is null, the group itself becomes the root and the flag is forced false, which is what makes the group atomic. Analyze already clears m_stack to drop leftovers from an earlier parse that ended by exception. It now clears the second stack and resets the flag for the same reason, so the two stacks cannot drift apart.

Both operator insertions route through one new instance method. It builds the node and applies the rule above. AnalyzeOpToken's four-line wrap becomes a call to it. AddDefaultOperator keeps its name and role, but it stops being static because it now needs the flag, and it hands its synthesized AND token to the same method. That way the implied AND binds exactly like a written one, and "a OR b c" and "a OR b AND c" give the same tree.

To decide whether a token is AND, I compare its Text with DefaultOperator, which is BooleanOperator.AND. The tokenizer probably emits the canonical text, but an ordinal case-insensitive comparison costs nothing and guards against an operator that was recognised in lower case. Every other Boolean operator counts as weaker. Among themselves those operators keep today's left grouping, so "a OR b OR c" is still OR(OR(a,b),c).

The walk-through for the groups is worth doing carefully. For "a OR (b) c", OR makes the root weak. The "(" saves OR(a, null) with true. Inside, b becomes the inner root. The ")" grafts b as the saved tree's Right and restores true. The implied AND then binds to b, and c fills Right.Right, which gives OR(a, AND(b,c)). For "(a OR b) c", the "(" saves null. The inner OR sets the flag, but the ")" pops a null saved tree and forces false, so the AND wraps the group into AND(OR(a,b), c), the same as today. For "x OR ((a OR b)) c", the inner ")" leaves OR(a,b) as the root. The outer ")" grafts it under OR(x, ...) and restores the weak flag, and the AND binds to the group as a whole: OR(x, AND(OR(a,b), c)).

Queries whose only AND chain is at the start do not change. "a b OR c" still yields OR(AND(a,b), c), because the implied AND finds a plain term at the root and wraps it, and the OR then wraps everything. "a AND b OR c AND d" now gives OR(AND(a,b), AND(c,d)) instead of AND(OR(AND(a,b),c),d).

Error handling needs no change. No case of any switch changes, nor the trailing-operator check or the open-group check. The new flag only affects where a node goes, never whether a token is accepted. The one thing callers will notice is the shape of the returned tree for queries that mix AND with weaker operators without parentheses. That is the requested difference, and anything evaluating the tree will give different matches for such queries.

Several comments become false and need rewriting. The header currently promises "no precedence" and gives "a b OR c" as its example. The Right.Right comments in the term and ")" paths should say when that slot is used. The operator method's comment claims "a OR b AND c" becomes AND(OR(a,b),c). The two implied-AND comments say the tree is wrapped. AddDefaultOperator's own comment describes the old wrap.

Tests should pin down "a OR b c" and "a OR b AND c" as OR(a, AND(b,c)), and "a OR b c d" as OR(a, AND(AND(b,c), d)). They should also cover "a b OR c" and "a OR b OR c" unchanged, "(a OR b) c" as AND(OR(a,b), c), "a OR (b) c" and the doubly nested case above. Beyond that, check that lower-case "and" binds tightly if the tokenizer passes it through, that the existing error cases such as "a OR", "(a", "a)" and "OR a" still raise the same messages, and that an analyzer reused after a failed parse starts clean.

@@ -1,11 +1,15 @@
 /*
  * Builds a binary syntax tree from a token stream by recursive descent, with one method per token
  * kind; each method reads the next token and dispatches on its type. Operators, whether written or
- * an implied AND between adjacent operands, become nodes whose Left is the tree so far and whose
- * Right is the next operand. Evaluation therefore runs left to right with no precedence: "a b OR
- * c" yields OR(AND(a,b),c). Every method receives the same ref, so m_syntaxTree always holds the
- * current root. A "(" parks that root on m_stack and starts a fresh tree, and the matching ")"
- * pops it and grafts the group in.
+ * an implied AND between adjacent operands, become nodes whose Left is an operand already read and
+ * whose Right is the next operand. AND binds tighter than every other Boolean operator, and
+ * operators of the same strength group to the left: "a b OR c" yields OR(AND(a,b),c), "a OR b c"
+ * yields OR(a,AND(b,c)) and "a OR b OR c" yields OR(OR(a,b),c). With two strengths the open slot
+ * is never more than one level below the root: an AND after a weaker operator takes that
+ * operator's Right as its Left, and the next operand becomes the Right of that AND. Every method
+ * receives the same ref, so m_syntaxTree always holds the current root. A "(" parks that root on
+ * m_stack and starts a fresh tree, and the matching ")" pops it and grafts the group in; a group
+ * is then a single operand that no later AND reaches into.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,15 @@
         /// </summary>
         private Stack<SyntaxTreeNode> m_stack;
         /// <summary>
+        /// True when the current root is a node for an operator weaker than AND, built at this
+        /// level rather than closed as a group, so that a following AND binds to its Right.
+        /// </summary>
+        private bool m_weakRoot;
+        /// <summary>
+        /// Saved m_weakRoot of each open group, kept in step with m_stack.
+        /// </summary>
+        private Stack<bool> m_weakRootStack;
+        /// <summary>
         /// Token under analysis; each method loads the next one here before dispatching.
         /// </summary>
         private Token m_currentToken;
@@ -42,13 +55,16 @@
             }
             m_tokenStream = tokenStream;
             m_stack = new Stack<SyntaxTreeNode>();
+            m_weakRootStack = new Stack<bool>();
         }
 
         public SyntaxTreeNode Analyze()
         {
             // Discards groups left over from an earlier parse that ended by exception with entries
-            // still pushed.
+            // still pushed, together with their saved strengths and the strength of the last root.
             m_stack.Clear();
+            m_weakRootStack.Clear();
+            m_weakRoot = false;
 
             m_currentToken = m_tokenStream.Next();
 
@@ -96,8 +112,8 @@
                 new SyntaxTreeNode(m_currentToken, null, null);
 
             // The term becomes the root of an empty tree, or the Right of an operator waiting for
-            // its right operand. If that Right is already set, the term goes one level further
-            // down, as the Right of that Right.
+            // its right operand. If that Right is already set, it is an AND bound under a weaker
+            // operator, and the term goes one level further down, as the Right of that AND.
             if (null == node)
             {
                 node = newNode;
@@ -118,8 +134,8 @@
                 return;
             }
 
-            // Two operands in a row, as in "a b" or "a (b)", mean an implied AND, so the tree is
-            // wrapped before the next operand is attached.
+            // Two operands in a row, as in "a b" or "a (b)", mean an implied AND, which is inserted
+            // with the binding of a written AND before the next operand is attached.
             if (m_currentToken.TokenType == Token.Type.Term ||
                 m_currentToken.TokenType == Token.Type.LeftParenthesis)
             {
@@ -149,10 +165,12 @@
         // Analyze left parenthesis token.
         private void AnalyzeLPToken(ref SyntaxTreeNode node)
         {
-            // The tree so far is saved and the root cleared, so the group builds its own subtree;
-            // in "a OR (b c)", OR(a, null) waits on the stack.
+            // The tree so far is saved with its strength and the root cleared, so the group builds
+            // its own subtree; in "a OR (b c)", OR(a, null) waits on the stack.
             m_stack.Push(node);
+            m_weakRootStack.Push(m_weakRoot);
             node = null;
+            m_weakRoot = false;
 
             m_currentToken = m_tokenStream.Next();
 
@@ -197,9 +215,12 @@
             }
 
             // The group's subtree is grafted where a term would go: as the saved tree's Right, or
-            // as its Right's Right when Right is set. With a null saved tree, as in "(a) b", the
-            // group's subtree simply stays the root.
+            // as its Right's Right when Right is set, which is an AND bound under a weaker
+            // operator. The saved tree gets back its strength. With a null saved tree, as in
+            // "(a) b", the group's subtree simply stays the root, as one operand that a following
+            // AND wraps whole instead of reaching into.
             SyntaxTreeNode temp = m_stack.Pop();
+            bool tempIsWeak = m_weakRootStack.Pop();
             if (null != temp)
             {
                 if (null == temp.Right)
@@ -212,6 +233,11 @@
                     temp.Right.Right = node;
                     node = temp;
                 }
+                m_weakRoot = tempIsWeak;
+            }
+            else
+            {
+                m_weakRoot = false;
             }
 
             m_currentToken = m_tokenStream.Next();
@@ -221,7 +247,7 @@
             }
 
             // Term or group directly after a group means no operator was written, so the default
-            // AND is wrapped around the current tree first.
+            // AND is inserted first, binding as a written AND would.
             if (m_currentToken.TokenType == Token.Type.Term ||
                 m_currentToken.TokenType == Token.Type.LeftParenthesis)
             {
@@ -251,50 +277,74 @@
         // Analyze operator token.
         private void AnalyzeOpToken(ref SyntaxTreeNode node)
         {
-            // The tree so far becomes the Left operand, so chained operators group to the left: "a
-            // OR b AND c" becomes AND(OR(a,b),c).
-            SyntaxTreeNode newNode =
-                new SyntaxTreeNode(m_currentToken, null, null);
+            // The operator joins the operand before it: an AND after a weaker operator takes that
+            // operator's Right, anything else takes the whole tree so far, so "a OR b AND c"
+            // becomes OR(a,AND(b,c)) and "a AND b OR c" becomes OR(AND(a,b),c).
+            InsertOperator(ref node, m_currentToken);
+
+            m_currentToken = m_tokenStream.Next();
+            // A trailing operator would leave a node with an empty Right, so it is an error.
+            if (m_currentToken == null)
+            {
+                throw new ParseException(Resource.SyntaxError);
+            }
+
+            // An operator must be followed by an operand, either a term or a group.
+            switch (m_currentToken.TokenType)
+            {
+                case Token.Type.Term:
+                    AnalyzeTermToken(ref node);
+                    break;
+                case Token.Type.LeftParenthesis:
+                    AnalyzeLPToken(ref node);
+                    break;
+                case Token.Type.BooleanOperator:
+                    throw new ParseException(String.Format(Resource.AnalyzeOpTokenBooleanOperatorError,
+                        m_currentToken.Text));
+                case Token.Type.RightParenthesis:
+                    throw new ParseException(String.Format(Resource.AnalyzeOpTokenRightParenthesisError,
+                        m_currentToken.Text));
+                default:
+                    throw new ParseException(String.Format(Resource.AnalyzeDefaultError,
+                       m_currentToken.Text));
+            }
+        }
+
+        // Set the default operator to AND operator if no operator is provided between two words
+        private void AddDefaultOperator(ref SyntaxTreeNode node)
+        {
+            // The implied AND binds exactly like a written one and leaves an empty Right for the
+            // operand the caller analyzes next.
+            Token defOp = new Token(DefaultOperator, Token.Type.BooleanOperator);
+            InsertOperator(ref node, defOp);
+        }
+
+        // Insert a node for an operator token after the operand just completed, leaving an empty
+        // Right for the next operand. An AND after a weaker operator at the root takes that
+        // operator's Right as its Left and becomes the new Right; otherwise the new node takes the
+        // whole tree as Left and becomes the root.
+        private void InsertOperator(ref SyntaxTreeNode node, Token op)
+        {
+            SyntaxTreeNode newNode = new SyntaxTreeNode(op, null, null);
+            if (m_weakRoot && IsAndOperator(op))
+            {
+                // The root keeps its strength, so a further AND binds here too and chains to the
+                // left: "a OR b c d" becomes OR(a,AND(AND(b,c),d)).
+                newNode.Left = node.Right;
+                node.Right = newNode;
+                return;
+            }
+
             newNode.Left = node;
             node = newNode;
-
-            m_currentToken = m_tokenStream.Next();
-            // A trailing operator would leave a node with an empty Right, so it is an error.
-            if (m_currentToken == null)
-            {
-                throw new ParseException(Resource.SyntaxError);
-            }
-
-            // An operator must be followed by an operand, either a term or a group.
-            switch (m_currentToken.TokenType)
-            {
-                case Token.Type.Term:
-                    AnalyzeTermToken(ref node);
-                    break;
-                case Token.Type.LeftParenthesis:
-                    AnalyzeLPToken(ref node);
-                    break;
-                case Token.Type.BooleanOperator:
-                    throw new ParseException(String.Format(Resource.AnalyzeOpTokenBooleanOperatorError,
-                        m_currentToken.Text));
-                case Token.Type.RightParenthesis:
-                    throw new ParseException(String.Format(Resource.AnalyzeOpTokenRightParenthesisError,
-                        m_currentToken.Text));
-                default:
-                    throw new ParseException(String.Format(Resource.AnalyzeDefaultError,
-                       m_currentToken.Text));
-            }
-        }
-
-        // Set the default operator to AND operator if no operator is provided between two words
-        private static void AddDefaultOperator(ref SyntaxTreeNode node)
-        {
-            // The new AND node takes the current tree as Left and leaves Right null for the
-            // operand the caller analyzes next.
-            Token defOp = new Token(DefaultOperator, Token.Type.BooleanOperator);
-            SyntaxTreeNode temp = new SyntaxTreeNode(defOp, null, null);
-            temp.Left = node;
-            node = temp;
+            m_weakRoot = !IsAndOperator(op);
+        }
+
+        // Tell whether an operator token is AND, the only operator that binds tighter than the
+        // others; the text is compared without regard to case.
+        private static bool IsAndOperator(Token op)
+        {
+            return String.Equals(op.Text, DefaultOperator, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
